The date and time formatters each carry their own copy of the same rules. The time-of-day and date patterns are spelled out as literals in several places. The start-of-day calculation appears twice, and the optional conversion to local time appears three times. The period formatter repeats one append block per component, and the day-count formatter has two near-identical past and future branches. Changing a pattern today means finding every copy, and the single-date and range texts can drift apart. The shared rules should live in one place. Every text these formatters produce should stay exactly as it is now.

Each formatter here restates the rules it shares with its siblings. `DateTimeFormatter.Format` builds the value's midnight with `new DateTime(value.Year, value.Month, value.Day)`, formats the time with "HH:mm:ss", and falls back to the date pattern "ddd d MMM yyyy". `DateTimeOffsetFormatter.Format` builds the same midnight the same way. `DateTimeRangeFormatter.ToString` repeats "ddd d MMM yyyy" for its date and uses "HH:mm:ss.F" for both ends. Nothing ties these literals together. If someone changes the date wording in one formatter, the single-date text and the range text no longer read alike.

The local-time decision is copied too. `GeneralDateTimeFormatter.Format` and `DateTimeRangeFormatter.ToString` each write `mToLocal ? x.ToLocalTime() : x`, and the range formatter writes it twice, once per end. That makes three copies of one rule. The file's comments already have to explain the rule, for example that ToLocalTime treats an Unspecified Kind as UTC.

Inside `TimePeriodFormatter.Format` there are four blocks of the same shape. Each checks a component of the TimeSpan for being positive and appends an `EmuFormat` result under a resource key. The only difference is that the days block has no leading space and the others prepend " ". In `DateTimeOffsetFormatter` the last two returns differ only in key and sign: "DaysAgo" with `diffDays.Days`, and "InDays" with the negated count.

I want one small static holder for the shared pieces, placed at the top of the namespace. It holds three constants: the whole-second time pattern, the tenths pattern used by the range, and the date pattern. It also holds a method that gives the value's midnight and a method that applies the optional local conversion. The midnight method keeps the existing `new DateTime(year, month, day)` construction rather than switching to `value.Date`. Both produce the same ticks, and the subtractions here ignore Kind anyway. Keeping the constructor means the result still has an Unspecified Kind exactly as before, so there is nothing to argue about.

A shared base class would also fit, but the formatters do not share one. Four of them derive from `EmptableFormattingBase`, and the range formatter stands alone and works through `ToString`. A static holder reaches all of them without changing any inheritance. Every public name stays as it is. `DateTimeRangeFormatter`'s constructor, the `Instance` properties and the `rrlllrl` alias are untouched. The PDF report writer constructs the range formatter with two captures and `true` and calls `ToString`, and it keeps doing exactly that.

For the period formatter, I fold the four blocks into a private static helper. It takes the builder, the resource key, the count and a flag saying whether to put a space first. The helper returns early for a count of zero or below, and otherwise appends a char space when asked and then the `EmuFormat` text. Appending a space and then the text gives the same characters as appending `" " + text`. The call sites then read as four lines in order: days unspaced, then hours, minutes and seconds spaced.

I do not fix the leading space. The `Format` method's summary documents it: 3725 gives a text that starts with a space because days are 0. Fixing it would change what every caller sees, and this is a tidy-up, not a behaviour change. I add a short comment at the call sites explaining why only days go in without a space, so the quirk stays visible rather than hidden in the helper.

For the day counts, I compute `days` once from the midnight subtraction and keep the 0, 1 and -1 checks as they are. I then pick the key by sign and the count as `days > 0 ? days : -days`. That is the same value the old code passed in each branch, and it also becomes the argument to `ToString`. I avoid `Math.Abs` so the call list does not grow. Because both sides of the subtraction are midnights, the span is a whole number of days, so `days` never lands between two values and misses a branch.

Take a value three days after today's UTC date. The current lines give `diffDays.Days` of -3. That skips 0, 1 and -1, fails `> 0`, and returns `EmuFormat("InDays", 3, "3")`. The new lines compute `days` as -3, choose "InDays" and a count of 3, and make the identical call. A value five days back gives 5 and "DaysAgo" under both versions.

For 3725 seconds, `TimeSpan.FromSeconds` gives 0 days, 1 hour, 2 minutes and 5 seconds. The current code appends nothing for days, then " " plus the hours text, " " plus the minutes text and " " plus the seconds text. The helper skips days because the count is 0. It then appends a space and the hours text, a space and the minutes text, and a space and the seconds text, with the keys "PeriodHours", "PeriodMinutes" and "PeriodSeconds" and the counts 1, 2 and 5. For a negative input every component is zero or negative, every helper call returns early, and the result is still the empty string. The `FromSeconds` call still comes before the zero check, so NaN still throws where the comment says it does.

A few comments have to move. The F-specifier remark in `ToString` now belongs to the tenths constant's documentation, since that is where the pattern lives. The offset formatter's explanation that tomorrow gives exactly -1 stays, placed next to the single `days` calculation. The negation remark is reworded to describe the key and count choice. The comment above `DateTimeFormatter`'s subtraction still describes the new line correctly. The `GeneralDateTimeFormatter` summary about ToLocalTime and "G" also stays true, because the conversion it describes now just happens in the shared method.

The range formatter keeps its order. It converts `mFrom` and `mTo` separately, takes both times with the tenths pattern, and takes the date from the converted start, in the same argument positions of `TimestampRangeEx`. The constructor still stores the ends unconverted, so its doc comment stays accurate.

A test should pin down outputs rather than structure. It should check `TimePeriodFormatter` for 0 (the no-time text), 3725 (leading space, three parts), 90061 (days first with no leading space, then all three spaced parts) and a negative value (empty). It should check `DateTimeOffsetFormatter` for today, yesterday, tomorrow, three days back and three days ahead, comparing each against the resource-driven strings. It should check `DateTimeRangeFormatter` with ends whose tenths are zero and non-zero, so the dropped dot is covered, with `toLocal` both true and false. Those cases are exactly where a wrong flag, a swapped key or a mistyped constant would show.

@@ -12,6 +12,42 @@
 
 namespace NORVOLIO.Text.Formatting
 {
+    /// <summary>
+    /// Patterns and conversions shared by the formatters below, so single dates, time spans and
+    /// ranges read alike.
+    /// </summary>
+    internal static class DateTimePatterns
+    {
+        /// <summary>Time of day with whole seconds.</summary>
+        public const string Time = "HH:mm:ss";
+
+        /// <summary>
+        /// Time of day with one tenth-of-second digit; the F specifier drops the digit, along
+        /// with its dot, when it is zero.
+        /// </summary>
+        public const string TimeWithTenths = "HH:mm:ss.F";
+
+        /// <summary>Weekday, day, month and year.</summary>
+        public const string Date = "ddd d MMM yyyy";
+
+        /// <summary>
+        /// Midnight at the start of the value's day, with an Unspecified Kind.
+        /// </summary>
+        public static DateTime Midnight(DateTime value)
+        {
+            return new DateTime(value.Year, value.Month, value.Day);
+        }
+
+        /// <summary>
+        /// Returns the value converted with ToLocalTime when toLocal is set, and unchanged
+        /// otherwise. ToLocalTime treats an Unspecified Kind as UTC.
+        /// </summary>
+        public static DateTime ToDisplay(DateTime value, bool toLocal)
+        {
+            return toLocal ? value.ToLocalTime() : value;
+        }
+    }
+
     class DateTimeFormatter : EmptableFormattingBase<DateTime>
     {
         /// <summary>
@@ -36,8 +72,8 @@
             // Subtracts the value's midnight from the current UTC instant, ignoring Kind. Example:
             // at 10:00 UTC on the 5th, a value on the 4th gives 1 day 10 hours, so Days is 1 and
             // the yesterday pattern is used.
-            TimeSpan diffDays = DateTime.UtcNow - new DateTime(value.Year, value.Month, value.Day);
-            string formattedTime = value.ToString("HH:mm:ss");
+            TimeSpan diffDays = DateTime.UtcNow - DateTimePatterns.Midnight(value);
+            string formattedTime = value.ToString(DateTimePatterns.Time);
             // TimeSpan.Days truncates toward zero, so a date tomorrow gives a small negative
             // span whose Days is still 0; the sign check keeps it from being shown as today.
             if (diffDays.Days == 0 && diffDays.Ticks >= 0) { // Today
@@ -48,7 +84,7 @@
             }
             // Dates two or more days back, and every future date, fall through to weekday, day,
             // month and year.
-            return string.Format(FormattingStrings.DateAtEx, value.ToString("ddd d MMM yyyy"), formattedTime);
+            return string.Format(FormattingStrings.DateAtEx, value.ToString(DateTimePatterns.Date), formattedTime);
         }
     }
 
@@ -75,28 +111,25 @@
         {
             // Ignore the time period, and work entirely in days
 
-            TimeSpan diffDays = DateTime.UtcNow.Date - new DateTime(value.Year, value.Month, value.Day);
-            if (diffDays.Days == 0)
+            // Both sides are midnights, so the span is whole days and tomorrow gives exactly -1.
+            int days = (DateTime.UtcNow.Date - DateTimePatterns.Midnight(value)).Days;
+            if (days == 0)
             { // Today
                 return FormattingStrings.Today;
             }
-            if (diffDays.Days == 1)
+            if (days == 1)
             { // yesterday
                 return FormattingStrings.Yesterday;
             }
-            // Both sides are midnights, so the span is whole days and tomorrow gives exactly
-            // -1 here.
-            if (diffDays.Days == -1) // tomorrow
-            { 
+            if (days == -1)
+            { // tomorrow
                 return FormattingStrings.Tomorrow;
             }
-            // Negative counts are negated before reaching InDays, so a date three days ahead shows
-            // 3.
-            if (diffDays.Days > 0)
-            { // Days ago
-                return PluralisationHelpers.EmuFormat("DaysAgo", diffDays.Days, diffDays.Days.ToString());
-            }
-            return PluralisationHelpers.EmuFormat("InDays", -diffDays.Days, (-diffDays.Days).ToString());
+            // Past dates use DaysAgo and future dates InDays, both with the positive count, so a
+            // date three days ahead shows 3.
+            string key = days > 0 ? "DaysAgo" : "InDays";
+            int count = days > 0 ? days : -days;
+            return PluralisationHelpers.EmuFormat(key, count, count.ToString());
         }
     }
 
@@ -134,23 +167,29 @@
                 return FormattingStrings.NoTime;
             }
             StringBuilder builder = new StringBuilder();
-            if (period.Days > 0)
-            {
-                builder.Append(PluralisationHelpers.EmuFormat("PeriodDays", period.Days, period.Days.ToString()));
-            }
-            if (period.Hours > 0)
-            {
-                builder.Append(" " + PluralisationHelpers.EmuFormat("PeriodHours", period.Hours, period.Hours.ToString()));
-            }
-            if (period.Minutes > 0)
-            {
-                builder.Append(" " + PluralisationHelpers.EmuFormat("PeriodMinutes", period.Minutes, period.Minutes.ToString()));
-            }
-            if (period.Seconds > 0)
-            {
-                builder.Append(" " + PluralisationHelpers.EmuFormat("PeriodSeconds", period.Seconds, period.Seconds.ToString()));
-            }
+            // Only days go in without a leading space, which is why a period under a day starts
+            // with one.
+            AppendPart(builder, "PeriodDays", period.Days, false);
+            AppendPart(builder, "PeriodHours", period.Hours, true);
+            AppendPart(builder, "PeriodMinutes", period.Minutes, true);
+            AppendPart(builder, "PeriodSeconds", period.Seconds, true);
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends one component when it is positive, preceded by a space when spaced is set.
+        /// </summary>
+        private static void AppendPart(StringBuilder builder, string key, int count, bool spaced)
+        {
+            if (count <= 0)
+            {
+                return;
+            }
+            if (spaced)
+            {
+                builder.Append(' ');
+            }
+            builder.Append(PluralisationHelpers.EmuFormat(key, count, count.ToString()));
         }
     }
 
@@ -169,7 +208,7 @@
         /// </summary>
         protected override string Format(DateTime value)
         {
-            DateTime shown = mToLocal ? value.ToLocalTime() : value;
+            DateTime shown = DateTimePatterns.ToDisplay(value, mToLocal);
             return shown.ToString("G");
         }
     }
@@ -198,11 +237,9 @@
         /// </summary>
         public override string ToString()
         {
-            var pFrom = mToLocal ? mFrom.ToLocalTime() : mFrom;
-            var pTo = mToLocal ? mTo.ToLocalTime() : mTo;
-            // The F specifier shows one tenth-of-second digit and drops it, along with its dot,
-            // when it is zero.
-            return string.Format(FormattingStrings.TimestampRangeEx, pFrom.ToString("HH:mm:ss.F"), pTo.ToString("HH:mm:ss.F"), pFrom.ToString("ddd d MMM yyyy"));
+            var pFrom = DateTimePatterns.ToDisplay(mFrom, mToLocal);
+            var pTo = DateTimePatterns.ToDisplay(mTo, mToLocal);
+            return string.Format(FormattingStrings.TimestampRangeEx, pFrom.ToString(DateTimePatterns.TimeWithTenths), pTo.ToString(DateTimePatterns.TimeWithTenths), pFrom.ToString(DateTimePatterns.Date));
         }
     }
 }
